On the EDI access screen, passwords typed in the grid reach the database only through Valider. Closing the window discards them without a word. Users should be asked whether to save, discard or stay when entries are still unsaved, including the last one typed.

The only write in this part of the form is the societeTableAdapter.Update call in btnValider_Click. Leaving a Pass or PassTva cell sets the matching flag and commits the row, but that commit goes only as far as the Societe table in memory. Someone who fills in several companies and then closes the window loses everything, and nothing tells them so.

I want the question asked at closing time, not a save each time a cell is left. Valider is the deliberate moment of writing, and automatic saving would remove the chance to back out. Overriding OnFormClosing keeps this inside the form: the menu that creates it with the parameterless constructor needs no change. I call the base method first and return if the close is already cancelled, so no question appears for a window that stays open anyway. GetChanges on Societe tells me whether anything awaits writing, and Yes uses the same Update call as Valider.

The last entry needs care, because a password can still sit in the active cell when the window closes. Setting ActiveCell to null makes the grid leave that cell, which should set the flag and commit the row exactly as moving away does. The cost is that closing from an untouched password cell probably marks its row as changed too, and so asks the question. I accept that, since leaving the cell by keyboard already has that effect. If Update throws, the exception propagates as it does from Valider.

Take one company whose Pass is changed and committed, followed by a close. Today the window closes and the new password is gone. With the override, GetChanges returns one row and the question appears: Yes writes it and closes, No closes without writing, Cancel keeps the window open with the row still pending. If no cell is active and no row has changed, GetChanges returns null and the window closes silently, as now. A test should pin down those outcomes, plus a close made while a cell is still being edited.

@@ -2,7 +2,8 @@
  * Lets users enter per-company passwords in a grid, derives EDI flags from them and saves the
  * result. On load, it adds the Pass/EDI and PassTva/EDITva columns to the Societe table and then
  * fills the dataset. Leaving a Pass or PassTva cell sets the matching flag and commits the row.
- * Valider writes the dataset back through the table adapter.
+ * Valider writes the dataset back through the table adapter. Closing the form with unsaved rows
+ * asks whether to save them, discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,25 @@
             this.societeTableAdapter.Update(this.dsAcceEDI.Societe);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Leaving the active cell sets its flag and commits its row, so the last entry counts.
+            ultraAutsoc.ActiveCell = null;
+            if (this.dsAcceEDI.Societe.GetChanges() == null)
+                return;
+
+            DialogResult Rep = MessageBox.Show("Enregistrer les modifications avant de fermer ?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Rep == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (Rep == DialogResult.Yes)
+                this.societeTableAdapter.Update(this.dsAcceEDI.Societe);
+        }
+
         private void ultraAutsoc_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
             // A Pass cell drives EDI and a PassTva cell drives EDITva: the flag becomes true only
